Target specie types can only be fetched by numeric id or as a complete list, although each row carries a Code. Callers who hold just a code should be able to ask the mapper for the matching type, getting null when none matches, without searching the list themselves.

The mapper has two ways to read: Find, which takes an int id and hands it to AbstractFind, and LoadAll, which returns a typed list. Neither accepts a code. Code is a string, so it cannot be passed to Find at all, and a caller who holds "BOV" must load the list and write the comparison by hand. Each such caller then decides separately about letter case and about rows without a code, and those decisions can easily drift apart.

I add FindByCode next to Find and build it on LoadAll. A dedicated query with a condition on the column would read fewer rows, but it would depend on whatever query support the base class offers, which I would have to check first. This is probably a short reference table, so reading it whole for one lookup is acceptable, and I say so in the method's comment so nobody calls it in a tight loop unawares. Overloading Find with a string would also work, but a separate name makes it plain at the call site which key is meant.

The comparison is ordinal and case-sensitive, so the mapper does not quietly treat two differently written codes as one. With rows coded "BOV" and "SUI", today Find("SUI") does not compile; FindByCode("SUI") gives the second row, while "sui" and "XYZ" both give null. A type can have a null Code, and a plain equality check would let a null argument pick such a row. Testing type.Code for null first means FindByCode(null) always returns null.

If two rows share a code, the first in load order wins. Find and LoadAll keep their signatures, so existing callers are unaffected. The header comment lists the methods callers use, so it has to mention the new one. Tests should pin down an exact match, a mismatch in case, an unknown code, and a null argument against a row whose Code is null.

@@ -3,7 +3,8 @@
  * the table name, the Code and two description columns, the domain type, a positional row reader
  * and a positional parameter builder. The reader and the builder both follow the order of
  * TableColumnsNames, with the reader's ordinals shifted up by one. Callers reach one shared mapper
- * through Instance and call Find or LoadAll.
+ * through Instance and call Find, FindByCode or LoadAll. FindByCode searches the list that LoadAll
+ * returns.
  */
 using BELNETEC.DataAccess;
 using BELNETEC.LORVORIX.Protocol.Model;
@@ -140,6 +141,21 @@
         {
             return (TargetSpecieType)AbstractFind(id);
         }
+
+        /// <summary>
+        /// Finds the first type whose Code is exactly the given one, case included.
+        /// Every call goes through LoadAll, so avoid it inside tight loops.
+        /// </summary>
+        /// <param name="code">The code to look for.</param>
+        /// <returns>The matching type, or null when no type has that code.</returns>
+        public TargetSpecieType FindByCode(string code)
+        {
+            // A type with a null Code never matches, not even when the argument is null.
+            return LoadAll().Find(type =>
+                type.Code != null &&
+                type.Code.Equals(code, StringComparison.Ordinal));
+        }
+
         public List<TargetSpecieType> LoadAll()
         {
             // ConvertAll casts every object from the base load through UnboxFromDomainObject into
